The failed-content button is refreshed through a fire-and-forget call that cannot be awaited. It has no error handling and no protection against overlapping or late results. A failing lookup escapes the async void method and can bring the app down. A null result also throws. A slow earlier refresh can overwrite the count from a newer one, and a lookup that finishes after the screen is torn down still writes to it.

Screens should be able to await the refresh, bind to it as a command and show that it is running. Failures should be logged and the last shown count kept. Stale results should be ignored.

Today UpdateNotProcessedBtn is a public async void method. It awaits UgcService.Instance.GetFailedUGCs(), stores the list's Count in NotProcessedCount and builds NotProcessedBtnTitle from one of two resource formats. A count of 1 uses the singular label and every other count uses the plural label. Nothing wraps the await in a try block, so any exception from the service has nowhere to go. In an async void method that means it is rethrown on the synchronization context, which on a mobile UI thread usually ends the process. A null list fails the same way, with a NullReferenceException on the first .Count.

The second weakness is ordering. Each call starts an independent lookup, and whichever finishes last wins. Say a screen refreshes once and the lookup is slow, then refreshes again after the user retried an upload and that lookup is fast. The first call's stale count lands on top of the fresh one. Concretely, the first lookup returns 2 items and the second returns 0. The second finishes first. Today the view model ends with NotProcessedCount 2, HasNotProcessedUGCs true and the plural title formatted with 2, although nothing is failing any more.

The third weakness is lifetime. The view model already owns a cancellation source that CancelTasks swaps out when the view finishes. The failed-content refresh ignores it completely, so a lookup still running when the screen is destroyed writes into a dead view model. Because the method returns void, a caller cannot await it or sequence anything after it, and cannot tell whether it is running.

The shape I want has four parts. First, an awaitable refresh that returns Task, so derived screens and tests can await it. Second, a command built from it, so a view can bind a pull-to-refresh or retry gesture without writing its own wrapper. Third, a property that says a refresh is in progress. Fourth, stale-result protection that does not depend on the service accepting a token. GetFailedUGCs is called here with no arguments, and I do not want to guess at an overload that takes one. So I capture the current CancellationToken before the await and check it afterwards. The field comment on _cancellationTokenSource already says a token read earlier stays cancelled after CancelTasks swaps the source, which is exactly the property I need.

Token alone does not handle overlapping refreshes, because both calls read the same live token. For that I use a monotonically increasing version number. Each refresh takes the next value with Interlocked.Increment and only publishes its result if its version is still the latest when the await returns. This is simpler than holding a per-call cancellation source. It also does not interfere with CancelTasks, which is virtual and which a derived class like BaseOAuthViewModel may well override. Because an override might skip the base cancellation, DoViewDestroy also bumps the version in its viewFinishing branch, right after CancelTasks. Any lookup still in flight then becomes stale whatever the override does. The non-finishing path is left alone, consistent with the existing comment that a view destroyed without finishing keeps its running tasks.

The compatibility constraint is UpdateNotProcessedBtn itself. It is public and probably called from several screens, so it stays, with the same signature and still async void. It becomes a thin wrapper that awaits the new Task-returning method. Since that method catches everything itself, nothing can escape the async void any more. Existing callers get the same count and title as today on success, and no longer crash on failure.

For error handling I deliberately do not call ManageViewModelException. Its first act is IsBusy = false, which through the mirrored setters also flips IsNotBusy. A background refresh of a badge count never set IsBusy, so clearing it could hide a spinner that a real operation, such as DoShowUgcChooser, still needs. Instead the catch goes straight to AppLogger.Instance.TrackException, which the file already uses with an optional dictionary. It passes a small dictionary naming the operation, so the report is distinguishable. The exception is only logged when the failing call is still the latest. A stale failure after a newer refresh has already succeeded is noise.

On failure, the previous NotProcessedCount and NotProcessedBtnTitle stay as they are. A transient network or storage error should not make the badge jump to zero or vanish. That is the "keep the last shown count" behaviour the task asks for.

A null list is now treated as zero failed items. With a null result, the present lines throw before touching either property. The new lines set NotProcessedCount to 0, so HasNotProcessedUGCs is false, and the title uses the plural format with 0. That is what an empty list already produces today, so null and empty become indistinguishable to the view, which seems right for a badge.

The title-building logic moves into a small private helper that takes the count, so the refresh path only computes a number and applies it in one place. The singular/plural rule is unchanged: 1 gives the singular label formatted with 1, and anything else gives the plural label formatted with the count. Going back to the race example, the fast second call now publishes 0. When the slow first call returns 2, its version no longer matches, so it returns without touching anything. The final state is NotProcessedCount 0, HasNotProcessedUGCs false and the plural title with 0.

The in-progress flag needs the same version discipline. If the finally block always cleared it, the slow stale call would clear it while a newer one was still running. So the finally only clears it when its own version is still the latest. After DoViewDestroy bumps the version, nothing clears it, but nothing is bound to a destroyed view either. Its setter is private so only the refresh path drives it. SetProperty gives normal change notification. The command property follows the existing pattern in the file and builds a new MvxAsyncCommand on each read, as the comment over the commands region describes, so it stays consistent with its siblings.

Threading is simple in practice. The awaits resume on the UI context, so the version comparison and property writes happen on one thread. I still use Interlocked.Increment for the bump, because DoViewDestroy and a refresh could in principle be triggered from different places, and it costs nothing. CancellationToken.IsCancellationRequested is safe to read even after CancelTasks has disposed the source that produced it, so checking the captured token after the await is fine.

The class header comment describes the failed-content command and is still true. I extend it with one sentence on the refresh behaviour, so the summary does not imply the only failed-content support is navigation.

A test should pin down five things. Two overlapping refreshes whose lookups complete out of order leave the newer count in place. A throwing lookup leaves NotProcessedCount and NotProcessedBtnTitle at their previous values, does not change IsBusy, and does not propagate from either the awaitable method or UpdateNotProcessedBtn. A null lookup result yields a count of 0 and the plural title. A lookup completing after ViewDestroy with viewFinishing true changes nothing. And the in-progress flag is true during a lookup and false after the latest one finishes.

@@ -6,7 +6,9 @@
  * constructor subscribes to the authentication busy event and, on iOS, to toast messages.
  * DoViewDestroy removes the toast subscription and, only when the view is finishing, the
  * authentication handler and pending work. Command failures go to ManageViewModelException, which
- * clears IsBusy and logs through AppLogger.
+ * clears IsBusy and logs through AppLogger. The failed-content count can be refreshed as an
+ * awaitable operation; only the most recent refresh may publish its result, failures are logged
+ * without touching the busy flags, and results arriving after the view finishes are discarded.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -54,6 +56,13 @@
     private string _notProcessedBtnTitle;
     private int _notProcessedCount;
 
+    /// <summary>
+    /// Incremented by every failed-content refresh and when the view finishes; a refresh publishes
+    /// its result only if its own number is still the latest one.
+    /// </summary>
+    private int _notProcessedRefreshVersion;
+    private bool _isRefreshingNotProcessed;
+
     private bool _isBusy;
     private bool _isLoading;
     private bool _isNotBusy = true;
@@ -105,6 +114,9 @@
     [JsonIgnore]
     public IMvxAsyncCommand GoToFailedCommand => new MvxAsyncCommand(DoGoToFailedUgcs);
 
+    [JsonIgnore]
+    public IMvxAsyncCommand RefreshNotProcessedCommand => new MvxAsyncCommand(RefreshNotProcessedAsync);
+
     [JsonIgnore] public IMvxAsyncCommand BackCommand => new MvxAsyncCommand(Close);
     [JsonIgnore]
     public IMvxAsyncCommand ShowUgcChooserCommand => new MvxAsyncCommand(DoShowUgcChooser);
@@ -149,6 +161,17 @@
     }
 
     public bool HasNotProcessedUGCs => NotProcessedCount > 0;
+
+    /// <summary>
+    /// True while the most recent failed-content refresh is running; an older refresh that has
+    /// been superseded never clears it.
+    /// </summary>
+    public bool IsRefreshingNotProcessed
+    {
+        get => _isRefreshingNotProcessed;
+        private set => SetProperty(ref _isRefreshingNotProcessed, value);
+    }
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -318,6 +341,10 @@
         {
             AuthenticationHelper.Instance.OnAuthenticationBusyEvent -= OnAuthenticationBusyEvent;
             CancelTasks();
+
+            // CancelTasks can be overridden, so pending failed-content refreshes are also marked
+            // stale here and will not write into this view model when they complete.
+            Interlocked.Increment(ref _notProcessedRefreshVersion);
         }
     }
     private void RegisterEvents()
@@ -376,15 +403,62 @@
 
     public async void UpdateNotProcessedBtn()
     {
+        // Kept for fire-and-forget callers; RefreshNotProcessedAsync handles its own failures, so
+        // nothing escapes this async void method.
+        await RefreshNotProcessedAsync();
+    }
+
+    public async Task RefreshNotProcessedAsync()
+    {
+        // Each call takes a new version number and captures the current token; a newer refresh or
+        // a CancelTasks call during the lookup makes this result stale.
+        var version = Interlocked.Increment(ref _notProcessedRefreshVersion);
+        var token = CancellationToken;
+
+        IsRefreshingNotProcessed = true;
+
+        try
+        {
+            var failedUgcMsgs = await UgcService.Instance.GetFailedUGCs();
+
+            if (token.IsCancellationRequested || version != _notProcessedRefreshVersion)
+            {
+                return;
+            }
+
+            // A missing list is shown like an empty one.
+            ApplyNotProcessedCount(failedUgcMsgs?.Count ?? 0);
+        }
+        catch (Exception e)
+        {
+            // Logged directly rather than through ManageViewModelException, which would clear
+            // IsBusy although this refresh never set it. The last shown count is kept.
+            if (version == _notProcessedRefreshVersion)
+            {
+                AppLogger.Instance.TrackException(e, new Dictionary<string, string>
+                {
+                    { "Operation", "RefreshNotProcessed" }
+                });
+            }
+        }
+        finally
+        {
+            if (version == _notProcessedRefreshVersion)
+            {
+                IsRefreshingNotProcessed = false;
+            }
+        }
+    }
+
+    private void ApplyNotProcessedCount(int count)
+    {
         // The count drives both the flag and the label: 1 uses the singular format, and any other
         // count, 0 included, uses the plural format, so 3 gives the plural text formatted with 3.
-        var failedUgcMsgs = await UgcService.Instance.GetFailedUGCs();
-
-        NotProcessedCount = failedUgcMsgs.Count;
-
-        NotProcessedBtnTitle = failedUgcMsgs.Count == 1
+        NotProcessedCount = count;
+
+        NotProcessedBtnTitle = count == 1
             ? string.Format(EmbeddedResources.MyContent.TxtMyFailedContentButtonLabel, 1)
-            : string.Format(EmbeddedResources.MyContent.TxtMyFailedContentsButtonLabel, failedUgcMsgs.Count);
+            : string.Format(EmbeddedResources.MyContent.TxtMyFailedContentsButtonLabel, count);
     }
 
     public async Task GoBackTo(Type viewModelType)
